The monitoring tests only ever attach one camera at a time, and the event recorder remembers only the last device it was handed. Nothing checks that the monitor keeps two cameras apart when both are plugged in, or that taking one away removes only that one and leaves the other ready and listed. The recorder needs a way to look up each device by its ID and to count events whose order is not fixed. With that, there should be a case with two cameras that differ only in their instance ID.

Every monitoring test today follows one camera through its life. The Recorder subscribes to the five events of USBInterface and appends a name to Events for each one. It also overwrites a single Device field with whatever non-null device the event carried. That suits a single camera, because the last device reported is always the device under test. It stops working the moment two cameras are present, because the field holds whichever one spoke last and the other can no longer be inspected.

The gap matters because the monitor's main bookkeeping is keeping devices apart by their PNP ID. The third test already relies on that: it changes "3E19" to "4E19" in the instance ID so that the monitor treats the second disk as a new device. But in that test the two disks are never present at the same time. No case shows that two cameras of the same model, present together, each get their own detected and inserted events, that both appear in the present-device XML, and that a removal touches only the camera that left.

The recorder therefore needs two small additions. The first is a per-ID record of devices: a dictionary from PNPDeviceID to the latest device reported under that ID, filled in Add next to the existing Device assignment and guarded by the same lock on Events. The second is a Count method that counts matching entries in Events under that lock. With two cameras, the order of their events depends on how the monitor walks the table and on timing. An exact sequence like the ones asserted in the first two tests would be flaky, while counts are not.

I keep Device exactly as it is, including the rule that an error event passes null and leaves the field unchanged. The existing tests read r.Device after waiting for a particular event, and their assertions have to mean the same thing. The dictionary follows the same null rule: a null device is skipped. I also skip a device whose PNPDeviceID is null, because a null dictionary key would throw inside the event handler and turn a reporting detail into a crash on the monitor's thread.

Find takes the ID in the form the monitor reports. The first test shows that form: the table ID lowercased, with backslashes turned into #. For the camera that is "usbstor#disk&ven_k&a&prod_cap-view&rev_0316#3e1900061aa4&0". The second camera comes from the same "3E19" to "4E19" replacement the third test uses, so its reported ID should be the same string with "4e19". I write both literals out rather than deriving them. That way the test also pins the lowercasing and the # form for the second device, as the first test does for one.

Find returns null for an unknown ID rather than throwing. The test then asserts NotNull explicitly, so a missing device fails with a clear message instead of a KeyNotFoundException from inside the lock.

In the new test, both cameras go in through AddDisk, one at E: and one at G:, and the test waits until both "inserted E:" and "inserted G:" have been seen. At that point it asserts that "detected" arrived exactly twice and each inserted event exactly once. Take an input where E: is processed first. Today's Recorder would end with Events holding, say, detected, inserted E:, detected, inserted G:, and Device pointing at the G: camera only. Another order such as detected, detected, inserted E:, inserted G: is equally valid. Under the new Recorder both orders give Count("detected") == 2, and Find returns a ready device for each of the two IDs.

For the present-device XML I collect each child's LogicalDrive attribute, sort the list, and compare it with E: and G:. The first test shows that the XML lists ready cameras with that attribute, but nothing promises an order between two of them. Sorting keeps the check exact without depending on order. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The removal half rewrites Table so it holds only the G: camera's line. It uses the tab-separated drive, ID, model and newline layout that the first test writes by hand. Then it waits for "removed". After that, Count("removed") must be 1, Find on the first ID must give a device whose IsReady is false, and Find on the second ID must still be ready. The present XML must hold a single element whose LogicalDrive is G:. Under the present Recorder the removal would leave Device on the E: camera and the test could say nothing about G:. With the per-ID record, both sides of the removal are checked.

I look the first camera up again after the removal instead of keeping the reference from before. The dictionary stores whatever the removal event handed over, so the check reads the device as the monitor last reported it. That holds whether or not the monitor reuses the same object.

I considered having the event strings carry the device ID, for example "inserted E: usbstor#…". That would let the test assert one exact interleaving-free sequence per device. But it changes every string the existing tests compare against, including the exact lists in the first two tests. It would mean rewriting checks that are fine as they are. Adding lookups beside the current strings leaves those assertions untouched.

The second ID contains "4e19" only if CameraPNP contains "3E19". The third test already depends on that replacement doing something, and the first test's expected ID shows "3e19" in the lowercased form, so the assumption is grounded. The drive letter G: comes from the table here, not from the folder the third test writes to G:\. The waits do not depend on scan or cleanup times, because both disks carry letters from the start and no stall or cleanup is involved. So I leave StallTimeout, ScanTime and CleanupTimeout at their defaults.

One edge to keep in mind is a stray error event during the run. Count ignores it for "detected" and "inserted …" because error entries start with "error ". It would go unnoticed, though, since an error event carries no device and Find would not show it.

The file's header comment says each monitoring test checks the exact event sequence. That stops being true for the new case, so I widen it to say that where two cameras report in no fixed order, only event counts are checked. The Recorder's summary likewise says it keeps the most recent non-null device. I extend it to say that it also keeps the latest device per PNP ID, so each device can be inspected. Nothing that existing tests assert changes, and no caller outside the test class touches the private Recorder.

@@ -3,7 +3,8 @@
  * table file is what the monitor observes here. Each monitoring test subscribes a Recorder to the
  * monitor's events, starts monitoring, edits the table through AddDisk or the Table property, and
  * polls with WaitUntil until the expected event appears before checking the exact event sequence
- * and the device's state. The last test calls the static WMI lookups and the XML export directly,
+ * (or only the event counts, where two cameras report in no fixed order) and the device's state.
+ * The last test calls the static WMI lookups and the XML export directly,
  * without starting monitoring. The StandInMachine is opened first in each using block, so the
  * monitor is disposed before the machine's directory is removed.
  */
@@ -20,8 +21,9 @@
     public class MonitoringTests
     {
         /// <summary>
-        /// Keeps each event's name in arrival order and the most recent non-null device, so a test
-        /// can assert the full sequence and inspect that device afterwards.
+        /// Keeps each event's name in arrival order and the most recent non-null device, both
+        /// overall and per PNP ID, so a test can assert the full sequence and inspect each device
+        /// afterwards.
         /// </summary>
         private class Recorder
         {
@@ -31,6 +33,10 @@
             /// </summary>
             public readonly List<string> Events = new List<string>();
             public CAPViewDevice Device;
+            /// <summary>
+            /// The latest device reported under each PNP ID, guarded by the same lock as Events.
+            /// </summary>
+            private readonly Dictionary<string, CAPViewDevice> Devices = new Dictionary<string, CAPViewDevice>();
 
             public Recorder(USBInterface Monitoring)
             {
@@ -51,6 +57,10 @@
                     // Keeps the earlier device when d is null, so a later error does not erase the
                     // device under test.
                     Device = d ?? Device;
+                    // A device without an ID cannot be told apart from others, so it is left out
+                    // of the per-ID record instead of failing inside the event handler.
+                    if (d != null && d.PNPDeviceID != null)
+                        Devices[d.PNPDeviceID] = d;
                 }
             }
 
@@ -58,6 +68,29 @@
             {
                 lock (Events)
                     return Events.Contains(Event);
+            }
+
+            /// <summary>
+            /// Counts how often an event arrived, for tests where several devices report in an
+            /// order that is not fixed.
+            /// </summary>
+            public int Count(string Event)
+            {
+                lock (Events)
+                    return Events.FindAll(e => e == Event).Count;
+            }
+
+            /// <summary>
+            /// Gives the device most recently reported under the given PNP ID, or null if no event
+            /// carried it.
+            /// </summary>
+            public CAPViewDevice Find(string PNPDeviceID)
+            {
+                lock (Events)
+                {
+                    CAPViewDevice d;
+                    return Devices.TryGetValue(PNPDeviceID, out d) ? d : null;
+                }
             }
         }
 
@@ -155,6 +188,52 @@
         }
 
         [Fact]
+        public void TwoCamerasTrackedSeparately()
+        {
+            using (StandInMachine Machine = new StandInMachine())
+            using (USBInterface Monitoring = new USBInterface())
+            {
+                Recorder r = new Recorder(Monitoring);
+                Monitoring.Start();
+                // The second camera differs only in its instance ID, so the monitor has to keep
+                // the two apart by ID rather than by model.
+                string SecondPNP = StandInMachine.CameraPNP.Replace("3E19", "4E19");
+                string FirstID = @"usbstor#disk&ven_k&a&prod_cap-view&rev_0316#3e1900061aa4&0";
+                string SecondID = @"usbstor#disk&ven_k&a&prod_cap-view&rev_0316#4e1900061aa4&0";
+                Machine.AddDisk("E:", StandInMachine.CameraPNP, StandInMachine.CameraModel);
+                Machine.AddDisk("G:", SecondPNP, StandInMachine.CameraModel);
+                StandInMachine.WaitUntil(() => r.Saw("inserted E:") && r.Saw("inserted G:"));
+                // The two cameras may report in either order, so only the counts are fixed.
+                Assert.Equal(2, r.Count("detected"));
+                Assert.Equal(1, r.Count("inserted E:"));
+                Assert.Equal(1, r.Count("inserted G:"));
+                Assert.NotNull(r.Find(FirstID));
+                Assert.NotNull(r.Find(SecondID));
+                Assert.True(r.Find(FirstID).IsReady);
+                Assert.True(r.Find(SecondID).IsReady);
+
+                XmlDocument Doc = new XmlDocument();
+                // Both cameras are listed; their order in the export is not fixed, so the letters
+                // are sorted before comparing.
+                List<string> Letters = new List<string>();
+                foreach (XmlElement Present in Monitoring.EnumeratePresentDevicesToXml(Doc).ChildNodes)
+                    Letters.Add(Present.GetAttribute("LogicalDrive"));
+                Letters.Sort();
+                Assert.Equal(new[] { "E:", "G:" }, Letters);
+
+                // Rewriting the table with only the second camera removes the first one alone.
+                StandInMachine.Table = "G:\t" + SecondPNP + "\t" + StandInMachine.CameraModel + "\n";
+                StandInMachine.WaitUntil(() => r.Saw("removed"));
+                Assert.Equal(1, r.Count("removed"));
+                Assert.False(r.Find(FirstID).IsReady);
+                Assert.True(r.Find(SecondID).IsReady);
+                XmlElement Remaining = Monitoring.EnumeratePresentDevicesToXml(Doc);
+                Assert.Single(Remaining.ChildNodes);
+                Assert.Equal("G:", ((XmlElement)Remaining.FirstChild).GetAttribute("LogicalDrive"));
+            }
+        }
+
+        [Fact]
         public void WMILookUps()
         {
             using (StandInMachine Machine = new StandInMachine())
